A basic fitting always plays a tone for every setting it was given, even when only one differs from the fitting sent just before. Someone nudging the volume still sits through sound control, program and equalizer again. Let a caller take a fitting and an earlier one and get a fitting that carries only what differs, with the equalizer treated as a whole. If there is no earlier fitting, or it was for the other ear side, everything must still be sent. Callers also need to be able to tell when nothing is left to send. Existing fittings must sound exactly as they do now.

The command joins up to four settings into one tone for one ear side: volume, sound control, program and the four-band equalizer, in that order, with a gap of 125. The only way to shorten that tone is to leave a setting out, and the only way to do that is to pass 255 for a byte or null for the equalizer map. Nothing in the class relates one fitting to another, so a caller who changes a single value either resends everything or works out by hand which arguments to blank.

Working that out by hand is awkward from outside. The values sit in private readonly fields, so an earlier command cannot be asked what it carried, and the meaning of 255 exists only as a bare literal in three conditions and in comments. The class itself holds both halves of what is needed: the values, and the rule for what counts as left out. That makes it the right home for the comparison. I add a method, ChangesSince, which takes the earlier command and gives back one holding only the differences.

Take an earlier fitting with volume 5, sound control 2, program 1 and some equalizer map, and a new one on the same side with volume 7 and the rest equal. Today the new command passes all three checks against 255 and has a map, so its tone is made of four parts. Under the new code, ChangesSince builds a command from 7, 255, 255 and null, and its tone has only the volume part. The volume still goes to VolumeCommand as given, because that branch keeps its body and only the constant in its condition gets a name.

The second case worth spelling out is two equal fittings. The result then holds 255, 255, 255 and null, so there is nothing to merge. Reading Tone on such a command is already possible today by constructing it with those arguments, and what MergeTones makes of an empty list still has to be checked. I don't want to settle that here by inventing a result, but the new method makes the situation ordinary instead of odd, so callers need a way to see it first. HasSettings answers that using the same conditions that decide which parts go into the tone.

Settings that were left out need care in both directions. If the new fitting has 255 for program, the result has 255 too, whatever the earlier one held, because leaving a setting out means not touching it. If the earlier fitting had 255 and the new one has 3, the values differ and 3 is sent, which is right since the earlier command says nothing about what the device holds. Plain equality of the two bytes covers both, so KeepIfChanged needs no special branch. It also means that comparing against an already reduced command errs towards sending more, never less.

The equalizer is compared as a whole. I could pass on only the bands that differ, but whether FourBandEqualizerCommand accepts a map with missing bands would have to be checked, and a wrong guess would produce a bad tone. So the map is either kept intact or replaced by null. Two maps match when they have the same count and every band has the same value, regardless of enumeration order or whether they are the same dictionary type. A null on either side counts as different, which gives the right outcome: a null in the new fitting is passed on as null, and a null in the earlier one causes the new map to be sent.

One trap remains with the map. The command keeps the dictionary it is handed and does not copy it, so if a caller alters one dictionary and builds both commands from it, the two look equal and the equalizer is dropped. Copying in the constructor would cure that, but it would also alter what an existing caller hears if it modifies the map before the first read of Tone. I leave the constructor alone and state the requirement in the method's comment.

The ear side decides whether a comparison makes sense at all. Values sent to one side say nothing about the other, so a differing HiSide means everything is sent, as does having no earlier fitting. In both cases the method returns the command itself, since it already is the full fitting. Otherwise it returns a new command and leaves both originals untouched. The comparison looks at the settings only; a tone assigned through the Tone setter plays no part in it, and the comment says so.

I considered an optional constructor argument for the earlier fitting instead. It would hide the reduction inside an object that otherwise means what its arguments say, and it would touch the signature that CommandFactory calls with three values, the equalizer map and the side. A separate method leaves that call and its result alone, and reduction happens only when asked for. The factory's commands therefore keep producing the same tones.

Tests should pin the one-change case by comparing its tone with that of a command built from 7, 255, 255 and null. They should also cover equal fittings giving HasSettings false, a single differing band bringing back the whole map, equal maps held in separate dictionaries, a setting absent from either side, a differing ear side and a null earlier fitting. One more should confirm that a command which never goes through ChangesSince yields the same tone as before, including for a volume of 0, which is a real value and not a missing one.

@@ -3,6 +3,9 @@
  * control, program and four-band equalizer command and merges their tones in that order with a gap
  * of 125. A byte setting equal to 255 is left out, and so is a null equalizer map. The merged tone
  * is built on the first read of Tone and then cached in _tone.
+ *
+ * ChangesSince reduces a fitting to the settings that differ from an earlier one for the same ear
+ * side, so that unchanged settings are not played again. HasSettings tells whether any are left.
  */
 using System.Collections.Generic;
 using Acoustic.Core.BusinessLayer.ToneGeneration;
@@ -20,6 +23,9 @@
 		private readonly byte _program;
 		private readonly IDictionary<EnumFourBandEqualizer, int> _fourBandEqualizer;
 		const int ToneMuteLength = 125;
+
+		// Value of a byte setting that is left out of the tone.
+		const byte NotSet = 255;
 
 		public BasicFittingCommand(byte volume, 
 									byte soundControl, 
@@ -52,22 +58,21 @@
 						at = lifetimeScope.Resolve<AcousticTone>();
 					}
 
-					// 255 marks an unset setting. The volume goes to VolumeCommand as given,
-					// without the 15 - x inversion that CommandFactory applies for standalone
-					// volume commands.
-					if (255 != _volume)
+					// The volume goes to VolumeCommand as given, without the 15 - x inversion
+					// that CommandFactory applies for standalone volume commands.
+					if (NotSet != _volume)
 					{
 						var volumeCommand = new VolumeCommand(_volume, HiSide);
 						tones.Add(volumeCommand.Tone);
 					}
 
-					if (255 != _soundControl)
+					if (NotSet != _soundControl)
 					{
 						var soundControlCommand = new SoundControlCommand(_soundControl) { HiSide = HiSide };
 						tones.Add(soundControlCommand.Tone);
 					}
 
-					if (255 != _program)
+					if (NotSet != _program)
 					{
 						var programCommand = new ProgramCommand(_program) { HiSide = HiSide };
 						tones.Add(programCommand.Tone);
@@ -91,5 +96,56 @@
 
 		public override byte GetAcousticValue(byte value) { return 0; }
 
+		// True when at least one setting goes into the tone.
+		public bool HasSettings
+		{
+			get
+			{
+				return NotSet != _volume || NotSet != _soundControl || NotSet != _program || null != _fourBandEqualizer;
+			}
+		}
+
+		// Returns a fitting with only the settings that differ from the previous one. Without a
+		// previous fitting, or with one for another ear side, this command is returned as it is.
+		// Only the settings are compared, not an assigned Tone. The two commands must not share
+		// an equalizer map that was altered in between, as it would look unchanged.
+		public BasicFittingCommand ChangesSince(BasicFittingCommand previous)
+		{
+			if (null == previous || previous.HiSide != HiSide)
+			{
+				return this;
+			}
+
+			return new BasicFittingCommand(KeepIfChanged(_volume, previous._volume),
+											KeepIfChanged(_soundControl, previous._soundControl),
+											KeepIfChanged(_program, previous._program),
+											HaveSameBands(_fourBandEqualizer, previous._fourBandEqualizer) ? null : _fourBandEqualizer,
+											HiSide);
+		}
+
+		private static byte KeepIfChanged(byte current, byte previous)
+		{
+			return current == previous ? NotSet : current;
+		}
+
+		private static bool HaveSameBands(IDictionary<EnumFourBandEqualizer, int> current, IDictionary<EnumFourBandEqualizer, int> previous)
+		{
+			if (null == current || null == previous || current.Count != previous.Count)
+			{
+				return false;
+			}
+
+			foreach (var band in current)
+			{
+				int previousValue;
+				if (!previous.TryGetValue(band.Key, out previousValue) || previousValue != band.Value)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 	}
 }
